FileServer picks a free port and binds it a moment later, so another process can take the port in between. Its constructor then throws and every test sharing the fixture fails for reasons unrelated to Loader. The server should start reliably despite a lost port, while still reporting persistent failures.

The constructor asks the OS for a free port by binding a probe to port 0, reads the number, stops the probe and then starts the HttpListener on that number. Between probe.Stop() and listener.Start() nobody holds the port, so anything else on the machine, such as a parallel test run, can claim it. There is only one try, so an HttpListenerException from Start leaves the constructor and the fixture is never built.

HttpListener takes its prefixes with an explicit port, so the number has to be known up front and the gap can't simply be removed. Keeping the probe open until after Start doesn't help either, because the probe itself would then occupy the port. What remains is to treat a failed start as a lost race and repeat the whole sequence with a fresh probe. Retrying only Start on the same number would be pointless, since the other process probably still holds it. A listener whose Start has failed is closed and can't be started again, so each attempt needs its own instance. The field initializer therefore goes away and the constructor assigns the field, which can stay readonly.

Say the probe returns 50123 and another process binds it first. Today Start throws and construction ends there. With the retry, the exception is swallowed, a second probe returns perhaps 50131, and root is rebuilt from that number before the new listener starts, so root always matches the port really bound. If 50123 is still free, the first attempt succeeds and the loop ends at once, with the same root as today.

The retry must not hide a lasting problem, such as a machine that refuses listeners altogether. I cap it at ten attempts, and the tenth failure passes through with its own exception. Only HttpListenerException is caught, so an error from the probe still surfaces immediately. Serve must start only after the loop, when the listener is final. The race is hard to pin in a test because the port is chosen inside the constructor; the existing tests exercise the ordinary path.

@@ -21,7 +21,7 @@
 /// <summary>Serves /name as the bytes put under that name, 404 otherwise, and counts the hits.</summary>
 public sealed class FileServer : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    readonly HttpListener listener;
     /// <summary>
     /// Keyed by the path without its leading slash, such as "dir/saved.txt"; concurrent because Put
     /// runs on the test thread while Serve reads on a pool thread.
@@ -37,13 +37,20 @@
     {
         // Binding port 0 lets the OS pick a free port; the probe is stopped so HttpListener can
         // bind that number.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        root = "http://127.0.0.1:" + port + "/";
-        listener.Prefixes.Add(root);
-        listener.Start();
+        // Another process can take the port in between, so a failed start is tried again with a
+        // new port; the tenth failure is thrown.
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = "http://127.0.0.1:" + port + "/";
+            // A listener that failed to start is closed for good, so each attempt needs its own.
+            listener = new HttpListener();
+            listener.Prefixes.Add(root);
+            try { listener.Start(); break; } catch (HttpListenerException) when (attempt < 10) { }
+        }
         // Serve runs in the background without being awaited; closing the listener in Dispose ends
         // it.
         Task.Run(Serve);
